When a device load or consultation fails because of a disconnection, restricted communication or a version problem, the launching view model shows an error dialog but never clears its busy state on that path. Unexpected failures have the same gap, and even a successful launch may report its end while still marked busy. Rework how the worker ends so that, for every end except a thread abort, the view model is no longer busy before that end is reported. Keep the dialogs, their texts, the log entries, the finish callbacks and the silent abort as they are.

OnThreadStart has two layers of error handling, and the busy state falls between them. The inner handlers for restricted communication, not-implemented and unexpected disconnection log the message and rethrow. The outer handler then works out again, through a ladder of type tests, which of the three it has received. The statement that sets IsBusy to false sits at the end of the outer try, so anything that is rethrown jumps straight over it.

The existing comment on that statement says as much: it is reached only when the service call completes or throws a ConfigurationServiceException. The consequence is an odd split. The failure that merely ends the launch with errors leaves the view model idle, while the failures that put a dialog in front of the user leave IsBusy untouched. The finish callbacks in the base class may compensate for this, but that would have to be checked, and this method should not depend on it when it already clears the flag itself on success and on a ConfigurationServiceException.

There is a smaller wrinkle on the normal path. BeginInvoke queues OnLaunchingFinished and returns, and only afterwards does the worker clear IsBusy. Whether the callback runs against a busy or an idle view model is therefore a race between two threads. If I am settling when the flag is cleared, I want one answer: before the end is reported.

The cheapest repair is an IsBusy assignment in every branch of the outer ladder. That gives five places that must agree, and it keeps the shape that caused the gap. A finally block is shorter, but it also runs on a thread abort, which today touches nothing. It would also run after the dialog call. ExecuteOnUiThread is called with true, which probably means that it waits, so the flag could stay set for as long as the dialog is open.

Instead I let the three known failures stop travelling. Each inner handler already knows exactly what happened, so it can log as it does now and record which text the dialog needs, in a local named errorText. Control then carries on to the common part after the inner try, where IsBusy is cleared once for success, for a ConfigurationServiceException and for these three alike. The outer handler is left with only what nobody expected.

I make errorText a Func<string> and not a plain string for a reason. Today the LocalizationStrings members for the dialog are read inside the action that runs on the UI thread. Resource lookups commonly follow the UI culture of the current thread, and the worker may not share the one the UI thread has. Reading the text in the catch block could change the language of the message; deferring the lookup keeps it where it happens now.

The dialog itself goes after the outer try, not inside it. Today it is shown from within the outer catch, so an exception that comes back from showing it is not caught by this method. If I placed the call inside the try, such an exception would land in the generic handler, which would call OnLaunchingFinishedWithErrors after OnLaunchingFinished had already run. Keeping it outside avoids reporting two ends for one launch.

Take a service call that throws UnexpectedDisconnectionException. At present it is logged, rethrown and matched by the first type test; OnLaunchingFinished runs, the dialog appears with ErrorUnexpectedDisconnection, and IsBusy is never assigned here. With the new flow it is logged, errorText is set, IsBusy becomes false, and neither queued finish is chosen because result is still true while errorText is not null. Then the same OnLaunchingFinished and the same dialog follow, with the same title and DisconnectCommunicationCallback.

Take an InvalidOperationException from the same call. None of the inner handlers matches it, so both before and after it reaches the outer catch, which calls OnLaunchingFinishedWithErrors on the UI thread and throws the exception there. The only difference is that IsBusy is now false before that action is handed over. I leave the rethrow as it is, since surfacing the failure on the UI thread is deliberate according to its comment.

A ConfigurationServiceException still sets result to false and still queues OnLaunchingFinishedWithErrors, with no dialog. For that end and for success, the visible difference is one of order: IsBusy changes before the callback is queued instead of just after. The worker could already win that race, so code that listens to IsBusy already has to cope with this sequence. If no Application or dispatcher exists, no finish is queued, exactly as today, and the flag is still cleared.

I keep the thread abort out of all this. The outer catch still tests for ThreadAbortException and does nothing, neither to the busy state nor to the UI. The runtime raises an abort again at the end of a catch block unless it is reset, so the code after the try does not run in that case either. That is the silent ending the class has now.

It is tempting to switch the three dialog failures from OnLaunchingFinished to OnLaunchingFinishedWithErrors, since they are plainly errors. I don't. Whatever listens to the error finish may present its own message, and then the user would probably get two. That is a separate decision about what the callbacks mean, and the busy state can be put right without it.

Nothing changes for those who create the view model. The loading service resolves it through the container, and its constructor stays as it is. The dialog tests repeat the LoadDevice call with TypeDevice.TT the way this class makes it, and that call keeps its arguments. Several comments do have to follow the code: the file header, the notes on the outer try and on result, and the note calling ConfigurationServiceException the only failure handled locally, which stops being true.

Tests should use a configuration service that throws each exception in turn and record IsBusy at the moment a finish callback or ShowError is called; it must be false every time. They should also pin that each of the three known failures gives exactly one OnLaunchingFinished and one dialog with its own text, that success gives one finish and no dialog, and that an aborted thread gives neither. The case I care about most is a dialog that is still open, because that is where a late clear would go unnoticed.

@@ -4,8 +4,8 @@
  * and mode. OnThreadStart later passes the first four to the configuration service, calling
  * LoadDevice or ConsultDevice according to the mode. A ConfigurationServiceException ends the
  * launch with errors. Disconnection, restricted-communication and not-implemented failures are
- * logged, rethrown to the outer handler and shown as error dialogs, and a thread abort is
- * swallowed without any callback.
+ * logged and shown as error dialogs. The view model stops being busy before any of these ends is
+ * reported; a thread abort is swallowed without any callback and leaves the busy state alone.
  */
 using System;
 using Braroren.Security.TwinLoad.Business.CompositeServices.CompositeServicesContract;
@@ -120,13 +120,18 @@
         /// </summary>
         protected override void OnThreadStart()
         {
-            // The outer try receives what the inner handlers rethrow and anything they do not
-            // catch, so every failure other than a thread abort reaches a UI-thread handler.
+            // Set by the failures that are explained in an error dialog, and null for every other
+            // end. It is a function so that the text is still looked up on the UI thread, in the
+            // language of that thread.
+            Func<string> errorText = null;
+
+            // The outer try receives anything the inner handlers do not catch, so every unexpected
+            // failure other than a thread abort reaches a UI-thread handler.
             try
             {
                 // Stays true unless the configuration service throws a
                 // ConfigurationServiceException, and then decides which finish callback is
-                // dispatched.
+                // dispatched when errorText is still null.
                 bool result = true;
                 try
                 {
@@ -158,42 +163,45 @@
                 }
                 catch (TwinLoad.Business.Services.ServicesContract.Exception.CommunicationRestrictedException communicationRestrictedException)
                 {
-                    // Logged here and rethrown so the outer catch can show the
-                    // restricted-communication dialog; the next two handlers follow the same
-                    // pattern for their own dialogs.
+                    // Logged here and remembered as a dialog text, so that the launch goes on to
+                    // the common end below; the next two handlers follow the same pattern for
+                    // their own dialogs.
                     Logger.Log(communicationRestrictedException.Message, Category.Exception, Priority.None);
-                    throw;
+                    errorText = () => LocalizationStrings.ErrorCommunicationRestricted;
                 }
                 catch (NotImplementedException notImplementedException)
                 {
                     Logger.Log(notImplementedException.Message, Category.Exception, Priority.None);
-                    throw;
+                    errorText = () => LocalizationStrings.ErrorProblemVersion;
                 }
                 catch (TwinLoad.Business.Services.ServicesContract.Exception.UnexpectedDisconnectionException unexpectedDisconnectionException)
                 {
                     Logger.Log(unexpectedDisconnectionException.Message, Category.Exception, Priority.None);
-                    throw;
+                    errorText = () => LocalizationStrings.ErrorUnexpectedDisconnection;
                 }
                 catch (TwinLoad.Business.CompositeServices.CompositeServicesContract.Exception.ConfigurationServiceException configurationServiceException)
                 {
-                    // The only failure handled locally: it is logged and becomes an error finish
-                    // instead of an error dialog, and the method then continues normally.
+                    // Unlike the three failures above, this one is logged and becomes an error
+                    // finish instead of an error dialog.
                     Logger.Log(configurationServiceException.Message, Category.Exception, Priority.None);
                     result = false;
                 }
 
+                // Cleared before any end is reported, so that neither a finish callback nor an
+                // error dialog meets a view model that is still busy.
+                IsBusy = false;
+
                 if(!result)
                 {
-                    // BeginInvoke queues the callback on the UI thread and returns at once, so
-                    // IsBusy below may be cleared before the callback runs; with no current
-                    // Application or dispatcher, no finish callback is queued at all.
+                    // BeginInvoke queues the callback on the UI thread and returns at once; with no
+                    // current Application or dispatcher, no finish callback is queued at all.
                     if (System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null)
                     {
                         System.Windows.Application.Current.Dispatcher.BeginInvoke(
                             new Action(OnLaunchingFinishedWithErrors));
                     }
                 }
-                else
+                else if(errorText == null)
                 {
                     if (System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null)
                     {
@@ -201,58 +209,34 @@
                             new Action(OnLaunchingFinished));
                     }
                 }
-
-                // Reached only when the service call completed or threw a
-                // ConfigurationServiceException; any exception leaving for the outer catch skips
-                // this line.
-                IsBusy = false;
             }
             catch (Exception ex)
             {
-                // Each of the three known communication failures first finishes the launch
-                // normally and then shows an error dialog titled with the loading string, passing
-                // DisconnectCommunicationCallback to the dialog service.
-                if (ex is Business.Services.ServicesContract.Exception.UnexpectedDisconnectionException)
-                {
+                // A thread abort touches neither the busy state nor the UI.
+                if (!(ex is ThreadAbortException))
+                {
+                    IsBusy = false;
                     ExecuteOnUiThread(() =>
                     {
-                        OnLaunchingFinished();
-                        DialogService.ShowError(LocalizationStrings.Loading, LocalizationStrings.ErrorUnexpectedDisconnection, DisconnectCommunicationCallback);
-                    }
-                        , true);
-                }
-                else
-                    if (ex is Business.Services.ServicesContract.Exception.CommunicationRestrictedException)
-                    {
-                        ExecuteOnUiThread(() =>
-                        {
-                            OnLaunchingFinished();
-                            DialogService.ShowError(LocalizationStrings.Loading, LocalizationStrings.ErrorCommunicationRestricted, DisconnectCommunicationCallback);
-                        }
-                            , true);
-                    }
-                    else
-                        if (ex is NotImplementedException)
-                        {
-                            ExecuteOnUiThread(() =>
-                            {
-                                OnLaunchingFinished();
-                                DialogService.ShowError(LocalizationStrings.Loading, LocalizationStrings.ErrorProblemVersion, DisconnectCommunicationCallback);
-                            }
-                                , true);
-                        }
-                        else
-                            if (!(ex is ThreadAbortException))
-                            {
-                                ExecuteOnUiThread(() =>
-                                {
-                                    OnLaunchingFinishedWithErrors();
-                                    // Any other exception gets the error finish and is then
-                                    // rethrown from inside the UI-thread action, so it surfaces on
-                                    // the UI thread rather than on the worker.
-                                    throw ex;
-                                }, true);
-                            }
+                        OnLaunchingFinishedWithErrors();
+                        // Any unexpected exception gets the error finish and is then rethrown
+                        // from inside the UI-thread action, so it surfaces on the UI thread
+                        // rather than on the worker.
+                        throw ex;
+                    }, true);
+                }
+            }
+
+            // The known failures first finish the launch normally and then show an error dialog
+            // titled with the loading string. This stays outside the try so that a problem while
+            // showing the dialog is not reported as a second end of the same launch.
+            if(errorText != null)
+            {
+                ExecuteOnUiThread(() =>
+                {
+                    OnLaunchingFinished();
+                    DialogService.ShowError(LocalizationStrings.Loading, errorText(), DisconnectCommunicationCallback);
+                }, true);
             }
         }
 
